Each channel row holds a raw reading, an offset and a unit, but nothing in the row links them. Every view that wants the offset-corrected value has to add the two numbers itself and build the display text with the unit. Nothing tells a binding to refresh when the reading, offset, unit or on/off state changes. The row should itself expose the corrected reading and a ready-to-show text for it, blank while the channel is off. Bindings to both must refresh whenever any value they depend on is assigned. Existing properties and their notifications must behave as they do today.

Right now BlockCJ is a flat bag of eight properties. Each setter stores its value and then raises PropertyChanged once, with the name worked out by stripping the four-character set_ prefix from the current method name. The header comment says plainly that there is no link between the properties. Reading and Offset sit side by side as decimals and Unit is a string, yet nothing in the class puts them together. A view that needs the corrected reading has only a few options. It can use a multi-value converter, it can add the numbers in code-behind, or it can keep a copy of the sum that it has to refresh by hand. Each of these repeats knowledge that belongs to the row.

The second half of the problem is notification. Suppose something outside the class computed Reading plus Offset and exposed it. It still would not refresh when Offset changes, because the Offset setter announces only "Offset". Any value derived from these fields has to be announced by the setters of the fields it is built from. So the feature has to live inside this class.

I will add two read-only properties. CorrectedReading returns _Reading + _Offset and is recomputed on every get, so there is no stored copy that could drift from its inputs. CorrectedReadingText builds the display string: an empty string while _IsOn is false, the bare number when _Unit is null or empty, and otherwise the number, a space and the unit. I read the backing fields directly rather than the public getters. This is a small choice, but it keeps the derived getters free of any side effects a future getter might pick up.

I considered keeping the corrected value in a field and updating it inside the Reading and Offset setters. I rejected that because it adds a second source of truth and a third place to forget when a new input appears. Decimal addition is cheap, so computing on read costs nothing worth measuring. I also considered raising PropertyChanged with an empty name, which WPF takes as "everything changed". That would refresh every binding on the row, brushes included, on every reading update. It would also hide which properties really depend on which.

For the notifications I add a small protected helper, RaiseDerivedPropertyChangedEvents. It takes the derived names as a params array and raises the event for each one through the existing RaisePropertyChangedEvent, so the thread-safe copy of the delegate is reused. The dependency map is small. IsOn affects only the text. Reading and Offset affect both derived properties. Unit affects only the text. CJ, NumTC and the two brushes affect neither, so their setters stay as they are. In each affected setter the call goes after the existing raise. Listeners therefore see the stored property first and the derived ones after it, and the order of the event that exists today is unchanged.

The derived names have to be string literals. The reflection trick only works inside the setter of the property being announced, and there is no setter for a read-only computed property. The comment on NumTC promises that renaming keeps the event name in step. That promise does not hold for these literals, so a rename of CorrectedReading or CorrectedReadingText has to update the strings in the setters as well. I keep that risk small by naming each derived property in only a few calls, and the header comment states which setters announce them.

Two examples. Take a row with IsOn true, Reading 25.30, Unit "°C", and then assign Offset = 0.5. Today that assignment raises one event, "Offset", and the row offers no corrected value. With the new properties it raises "Offset", then "CorrectedReading", then "CorrectedReadingText". CorrectedReading returns 25.80, because decimal addition keeps the larger scale, so 25.30 plus 0.5 gives 25.80 and not 25.8. CorrectedReadingText returns "25.80 °C" under an invariant-like culture. Under a culture that uses a decimal comma it returns "25,80 °C", since the number is formatted with the current culture. That is what a UI label wants.

Second example, following the usual construction path elsewhere in the program. A row is created, IsOn is set to false, NumTC to i+1, CJ to "", Offset to 0 and OffsetColor to Black. Every one of those assignments still compiles and stores the same value, and each still raises its own event as before. The IsOn = false and Offset = 0 assignments now also raise events for the derived properties. Nothing is bound yet at that point, so those extra events go nowhere. CorrectedReading on that row is 0, because Reading is still its default, and CorrectedReadingText is the empty string because the channel is off. If the row is later switched on before a unit is assigned, which is probably the case for some rows since the setup code does not appear to set Unit, the text is just the number, "0".

Edge cases. A null Unit and an empty Unit are treated the same way and never produce a dangling space. Negative offsets need no special handling. The Offset documentation already says they are kept, and the sum is simply smaller, so Reading 10 with Offset -0.25 gives 9.75. The only way the getter can throw is decimal overflow, which needs values near 7.9e28. Real temperatures and offsets never get close to that. If it did happen, WPF would report the failure as a binding error and not crash, so I add no guard.

The brushes stay outside this feature. The ReadingColor documentation says the class never derives it from Reading, and that stays true. Colouring the corrected value is a separate decision with its own thresholds and should not be bundled in here. The header comment currently claims there is no link between the properties. That becomes false, so I rewrite it to name the two derived properties and say which setters announce them. I extend the Offset documentation by one sentence saying it is added to Reading.

A test should subscribe to PropertyChanged and record the names in order. Assigning Offset should give exactly "Offset", "CorrectedReading", "CorrectedReadingText". Assigning Unit should give "Unit", "CorrectedReadingText". Assigning IsOn should give "IsOn", "CorrectedReadingText". Assigning CJ, NumTC or either brush should still give a single event. A second group of tests should pin the values. Reading 25.30 with Offset 0.5 gives CorrectedReading 25.80. The text is empty while IsOn is false. It is "25.80" with a null or empty unit and "25.80 °C" with a unit, run under a fixed culture so the decimal separator is predictable.

@@ -2,7 +2,11 @@
  * Holds a group of values, some of them brushes, and notifies listeners through
  * INotifyPropertyChanged whenever any of them is assigned, so WPF bindings can refresh. Each
  * setter stores its value and then raises PropertyChanged with a name taken from the setter's own
- * method name. There is no validation and no link between the properties.
+ * method name. There is no validation. Two read-only properties are derived from the stored
+ * values: CorrectedReading (Reading plus Offset) and CorrectedReadingText (that value followed by
+ * its Unit, blank while the channel is off). The setters of the values they depend on (IsOn,
+ * Reading, Offset and Unit) also raise PropertyChanged for them, so bindings to the derived
+ * properties refresh too. The brushes are never derived; callers still assign them.
  */
 #region Using Directives
 
@@ -29,6 +33,18 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Raises a PropertyChanged event for each derived property that depends on the value a
+        /// setter has just stored. Called after the setter's own event, so listeners see the
+        /// stored property first.
+        /// </summary>
+        /// <param name="propertyNames">The names of the derived properties to announce.</param>
+        protected void RaiseDerivedPropertyChangedEvents(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+                RaisePropertyChangedEvent(propertyName);
+        }
+
         private bool _IsOn;
         public bool IsOn
         {
@@ -40,6 +56,8 @@
                 // set_ prefix so the event carries IsOn, the name bindings listen for. Every
                 // assignment raises the event, even when the value is unchanged.
                 RaisePropertyChangedEvent(MethodBase.GetCurrentMethod().Name.Substring(4));
+                // The display text is blank while the channel is off, so it changes with IsOn.
+                RaiseDerivedPropertyChangedEvents("CorrectedReadingText");
             }
         }
 
@@ -64,6 +82,7 @@
             {
                 _Reading = value;
                 RaisePropertyChangedEvent(MethodBase.GetCurrentMethod().Name.Substring(4));
+                RaiseDerivedPropertyChangedEvents("CorrectedReading", "CorrectedReadingText");
             }
         }
 
@@ -90,6 +109,7 @@
             {
                 _Unit = value;
                 RaisePropertyChangedEvent(MethodBase.GetCurrentMethod().Name.Substring(4));
+                RaiseDerivedPropertyChangedEvents("CorrectedReadingText");
             }
         }
 
@@ -105,7 +125,8 @@
         }
 
         /// <summary>
-        /// Stored exactly as given, with no range check, so negative values are kept too.
+        /// Stored exactly as given, with no range check, so negative values are kept too. It is
+        /// added to Reading to give CorrectedReading.
         /// </summary>
         private decimal _Offset;
         public decimal Offset
@@ -115,6 +136,7 @@
             {
                 _Offset = value;
                 RaisePropertyChangedEvent(MethodBase.GetCurrentMethod().Name.Substring(4));
+                RaiseDerivedPropertyChangedEvents("CorrectedReading", "CorrectedReadingText");
             }
         }
 
@@ -128,5 +150,36 @@
                 RaisePropertyChangedEvent(MethodBase.GetCurrentMethod().Name.Substring(4));
             }
         }
+
+        /// <summary>
+        /// The reading with the offset applied, Reading + Offset. It is computed on every read
+        /// and never stored, so it cannot drift from the two values it is built from. The
+        /// Reading and Offset setters announce it by name, so renaming this property means
+        /// updating the names they pass.
+        /// </summary>
+        public decimal CorrectedReading
+        {
+            get { return _Reading + _Offset; }
+        }
+
+        /// <summary>
+        /// CorrectedReading formatted for display with the current culture, followed by a space
+        /// and the Unit. While the channel is off the text is empty; a null or empty Unit leaves
+        /// just the number. The IsOn, Reading, Offset and Unit setters announce it by name.
+        /// </summary>
+        public string CorrectedReadingText
+        {
+            get
+            {
+                if (!_IsOn)
+                    return string.Empty;
+
+                string number = CorrectedReading.ToString();
+                if (string.IsNullOrEmpty(_Unit))
+                    return number;
+
+                return number + " " + _Unit;
+            }
+        }
     }
 }
